A patterned model instance documents its own opacity as a value between 0.0f and 1.0f, yet it takes anything, including NaN, without leaving a trace. It is equally silent when asked to refresh its effective opacity while it belongs to no pattern. When an instance renders wrongly, nothing says which one holds the odd value or why, and the debugger offers no summary of it. Make both situations show up in the trace output, and let the debugger show an instance's source model and opacity state at a glance. Stored values, results and change notifications must stay as they are.

The TrueOpacity setter assigns whatever it receives to _opacity and then raises TrueOpacity and Opacity. The documentation above it promises a value between 0.0f and 1.0f, but nothing compares the value with that range. A percentage passed by mistake, or a NaN from a bad division, is therefore kept and carried into Opacity, which is derived from it. By the time somebody sees a wrong result, the assignment that caused it is long past.

RaiseOpacityChanged has a similar blind spot. Its comment says it exists so the parent pattern can refresh bindings when its own opacity changes. If the instance is not under a pattern at that moment, the notification still goes out, but there is no pattern opacity to take into account. That probably points to a parent link that is missing or not yet set, and today it passes without a word.

The tempting fix for the setter is to clamp or throw. I decide against both. PatternedInstanceVm reads and writes TrueOpacity, and the file converter and the clipboard code construct these instances, so a changed or refused value could alter documents that load today. The need here is to find the culprit, so the value stays exactly as given and only a warning is written. System.Diagnostics.Trace does this without a new dependency or an injected logger, which would sit badly in a serializable data class. I also add no instance field, because that could affect what gets serialized.

The range test is written as the negation of "at least 0 and at most 1", so NaN fails it as well; separate "below 0" and "above 1" tests would let NaN through. Both ends of the range are accepted quietly. I warn only when the incoming value differs from the stored one, using Equals rather than the inequality operator, because NaN is unequal to itself under the operator and would be reported on every repeated assignment. The comparison guards only the warning: both notifications are still raised on every assignment, even of an equal value.

Take a fresh instance with opacity 1 that receives 80f. Under the present lines it stores 80, raises both names and says nothing. Under the new ones it stores 80, raises the same two names in the same order, and first writes a warning naming the source model, the change from 1 to 80 and the range 0 to 1. A second assignment of 80f writes nothing more. Assigning 0.8f produces no warning either way.

For the debugger I use a DebuggerDisplay attribute backed by a private property, rather than overriding ToString, which some list or binding may already display. The text gives the source guid and own opacity, then either the pattern's opacity and the effective one, or the type of the parent that is not a pattern, or "none". With an own value of 0.8 under a pattern at 0.5 it should read 0.8, 0.5 and an effective 0.4, assuming Opacity is the product of the two. The same text goes into the refresh warning, so a missing parent can be told apart from a parent of the wrong kind. Numbers are formatted with the invariant culture, so traces from differently configured machines can be compared.

Two limits are worth knowing. If an initializer sets TrueOpacity before SourceModelGuid, the warning carries the empty guid; it still shows the bad number and the moment it arrived. The refresh warning repeats on each call, so if a pattern routinely refreshes children before attaching them, it will be noisy. Whether that happens has to be checked in the pattern class.

A test can attach a trace listener and pin down that 80f, -0.1f and NaN each produce one warning and are stored unchanged, that 0f and 1f produce none, and that repeating a bad value adds none. It should also check that both property names are raised every time, and that RaiseOpacityChanged warns without a pattern parent, stays quiet with one, and notifies in both cases.

@@ -1,6 +1,7 @@
 namespace Daldarix.Common.DataModel.DataModels
 {
 	using System;
+	using System.Diagnostics;
 	using System.Reflection;
 	using System.Xml.Serialization;
 	using Daldarix.Common.Base.Mesh;
@@ -14,6 +15,7 @@
 	///	Parent <see cref="PatternInstanceDm"/>'s data, create the final rendered result.
 	/// </summary>
 	[System.Serializable]
+	[DebuggerDisplay("{" + nameof(DebuggerText) + ",nq}")]
 	[Obfuscation(Exclude = true)]
 	public class PatternedModelInstanceDm : ModelInstanceDataModel, IPatternedModelInstanceDm
 	{
@@ -52,14 +54,46 @@
 		///	Gets or sets the opacity.
 		/// 
 		///		A value between 0.0f and 1.0f that determines the opacity of the Pattern Instance Model (0.0f == fully transparent, 1.0f == fully opaque)
+		///		A value outside that range is kept as given, but a trace warning is written when it arrives.
 		///	
 		/// </summary>
 		public float TrueOpacity
 		{
 			get { return _opacity; }
-			// Opacity is derived from this value, so both names are raised so that bindings to
-			// either refresh.
-			set { _opacity = value; RaiseThisPropertyChanged(nameof(TrueOpacity)); RaisePropertyChanged(nameof(Opacity)); }
+			set
+			{
+				// Written as a negated range so that NaN is reported too; Equals treats NaN as equal to
+				// itself, so repeating the same bad value does not repeat the warning.
+				if (!(value >= 0f && value <= 1f) && !value.Equals(_opacity))
+				{
+					Trace.TraceWarning(FormattableString.Invariant(
+						$"Patterned model instance (source {SourceModelGuid}): TrueOpacity changed from {_opacity} to {value}, outside 0 to 1."));
+				}
+
+				_opacity = value;
+
+				// Opacity is derived from this value, so both names are raised so that bindings to
+				// either refresh.
+				RaiseThisPropertyChanged(nameof(TrueOpacity));
+				RaisePropertyChanged(nameof(Opacity));
+			}
+		}
+
+		/// <summary>
+		/// One-line state for the debugger and trace messages: the source model and its own opacity,
+		/// then the pattern's share of the effective opacity, or the parent that is not a pattern.
+		/// </summary>
+		private string DebuggerText
+		{
+			get
+			{
+				var own = FormattableString.Invariant($"source {SourceModelGuid}, own opacity {_opacity}");
+				var parent = this.Parent;
+				if (parent is IPatternInstanceDm pattern)
+					return own + FormattableString.Invariant($", pattern opacity {pattern.Opacity}, effective {Opacity}");
+
+				return own + ", not in a pattern (parent: " + (parent?.GetType().Name ?? "none") + ")";
+			}
 		}
 
 		/// <summary>
@@ -68,6 +102,10 @@
 		/// </summary>
 		public void RaiseOpacityChanged()
 		{
+			// Only a parent pattern has a reason to call this, so a missing one hints at a broken link.
+			if (!(this.Parent is IPatternInstanceDm))
+				Trace.TraceWarning("Patterned model instance asked to refresh Opacity: " + DebuggerText);
+
 			RaisePropertyChanged(nameof(Opacity));
 		}
 
